The tests check the service actions from two sides, and both have gaps. The context menu test only reads which entries are enabled. Nothing clicks an entry to see that it really pauses, continues, stops or starts the service. The toolbar's enabled buttons are checked only for the three services of the default table. Nobody checks them against the state table the menu test uses, so the toolbar and the menu could drift apart unnoticed. The wanted result: every state case is checked against both the menu and the toolbar, and the menu entries are shown to act on the service.

The context menu theory builds a one-line table from its arguments with string.Join("|", name, state, start, "LocalSystem", "ufnet.exe", pause, "8"). It selects the row, shows contextMenuStrip1 over the list and calls Application.DoEvents. It then compares the Enabled flags of itemStartService, itemStopService, itemPauseService and itemResumeService with the four expected booleans. Six InlineData rows feed it. The theory never clicks an entry, so it proves that the menu looks right, not that it does anything.

The toolbar side has the opposite gap. ToolbarStartsPausesContinuesAndStopsTheSelectedService and ADisabledServiceCanOnlyBeStoppedWhileItRuns click the tsB buttons and read ui.Enabled on them, but only for UFNet and U8TaskService in the default table. Two combinations the menu theory covers never reach the toolbar: a service that does not accept pause and a paused disabled service. If the form works out the toolbar's Enabled flags separately from the menu's, the two can disagree and no test would notice.

The cleanest way to close the second gap is to give both surfaces one shared table of cases. I move the six rows out of the InlineData attributes into a static States property returning IEnumerable<object[]>, and point both the existing theory and a new toolbar theory at it with MemberData(nameof(States)). Copying the rows as a second set of InlineData attributes would let the two lists drift apart, which is the very thing the new theory exists to catch. States uses a plain get accessor instead of an expression body so that it matches the file's older style of using blocks. MemberData needs System.Collections.Generic for the property's type, so that import joins the others.

Building the table line also moves into one place. A small Line helper takes name, state, pause and start and joins them in the order the constructor's table expects. The comment that explained the fields and the meaning of pause "no" moves with it, because that is now where the order is fixed. Both theories call new Ui(Line(name, state, pause, start)), so the format cannot differ between them.

While the rows are shared, I add two cases that the data so far skips. A stopped service that does not accept pause, ("UFNet", "Stopped", "no", "Auto"), should offer Start only. Line turns it into "UFNet|Stopped|Auto|LocalSystem|ufnet.exe|no|8", and the expected flags are true, false, false, false. This pins down that the pause flag does not leak into the stopped case. A running disabled service, ("UFNet", "Running", "yes", "Disabled"), should offer Stop only: false, true, false, false. This agrees with ADisabledServiceCanOnlyBeStoppedWhileItRuns, whose comment says a running disabled service can only be stopped. It also fits the existing Paused/Disabled row, where Pause and Continue are both off even though pause is "yes". Under the present lines neither combination is among the menu theory's rows. With the shared table each is checked twice, once against the menu and once against the toolbar.

The toolbar theory is simple. It selects the row, maps "tsBStart", "tsBStop", "tsBPause", "tsBContinue" through ui.Enabled, the same method-group form ADisabledServiceCanOnlyBeStoppedWhileItRuns already uses, and compares the result with the same four booleans. Its name says that the toolbar enables the same entries as the context menu, which is what the shared rows express.

For the first gap, the menu entries have to be clicked. Reading Enabled already needs the menu to be shown and DoEvents to run. The existing comment says this lets the menu finish opening before the flags are read, so the form probably sets the flags while the menu opens. A click has to go through the same opening. I pull the Get, Show and DoEvents sequence into an OpenMenu helper that returns the menu, and the existing theory calls it. Its behaviour stays as it was, and there is no second copy of the opening ritual to keep in step.

On top of that, ClickMenu opens the menu, asserts that the wanted entry is enabled, calls PerformClick on it and runs DoEvents. If the menu is still visible afterwards, it closes it. The Enabled assertion matters. PerformClick quietly does nothing on a disabled item, so without the assertion a wrongly disabled entry would show up as a confusing status mismatch further down rather than as a clear failure at the click. Closing the menu only when it is still visible covers both cases: a click that closes the menu itself and one that leaves it open. Each later ClickMenu then starts from a closed menu and reopens it, so the flags are worked out again for the new state.

The action test follows the toolbar test's order on UFNet in the default table, using the menu instead. Pause makes both the list cell and the table say Paused. Resume brings the cell back to Running. Stop leaves the table at Stopped and the Pid cell at "0". Start gives Running in the table and a Pid other than "0". The Pid checks repeat what the toolbar test establishes about stopped services and new pids. I leave out the comparison with 1204 here because the toolbar test already pins it and this test is about the menu reaching the same actions.

A second small test covers the disabled case through the menu. U8TaskService starts out running, as ADisabledServiceCanOnlyBeStoppedWhileItRuns relies on. Stopping it through itemStopService should leave the table at Stopped. Reopening the menu should then show itemStartService disabled, and the service must still be stopped. This is the menu counterpart of the toolbar check that a stopped disabled service cannot be started.

Everything goes through what the file already uses: ui.Get, ui.Select, ui.Cell, ui.Service, ui.Enabled, ui.List and the one-string Ui constructor, plus PerformClick, Visible and Close on the standard WinForms menu types. The theory names stay as they are, the six original rows keep their values and order, and no assertion is loosened. The existing theory loses only its inline opening code, which now sits in OpenMenu, and its inline table building, which now sits in Line. What it checks is unchanged.

One risk is ordering inside ClickMenu. If the form only sets the Enabled flags in an Opening handler, reading them on a menu that was never shown would give stale values. That is why ClickMenu always opens the menu first and never reads Items on a closed one. Another is a menu left open between steps, which could keep the next Show from raising Opening. The close-if-visible step deals with that.

Taken together, the tests pin down three things. Each of the eight state rows yields the same four flags on the toolbar and in the menu. Each menu entry, when enabled, really changes the service in the list, the table or both. A stopped disabled service offers no way to start it from the menu.

@@ -4,6 +4,7 @@
  * a fresh table and folder from Ui, so changes a test makes to services do not carry over into the
  * next one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,34 @@
 
 public class MainFormTests
 {
+	// Rows of name, state, pause, start type and whether Start, Stop, Pause and Continue are
+	// enabled. The context menu and the toolbar are both checked against these same rows.
+	public static IEnumerable<object[]> States
+	{
+		get
+		{
+			return new[]
+			{
+				new object[] { "UFNet", "Running", "yes", "Auto", false, true, true, false },
+				new object[] { "UFNet", "Running", "no", "Auto", false, true, false, false },
+				new object[] { "UFNet", "Paused", "yes", "Auto", false, true, false, true },
+				new object[] { "UFNet", "Stopped", "yes", "Auto", true, false, false, false },
+				new object[] { "UFNet", "Stopped", "no", "Auto", true, false, false, false },
+				new object[] { "UFNet", "Running", "yes", "Disabled", false, true, false, false },
+				new object[] { "UFNet", "Paused", "yes", "Disabled", false, true, false, false },
+				new object[] { "UFNet", "Stopped", "yes", "Disabled", false, false, false, false },
+			};
+		}
+	}
+
+	// A one-line table with fields name, state, start type, account, executable, pause and
+	// pid. Pause "no" means the service does not accept pause, so Pause stays off even while
+	// it runs.
+	static string Line(string name, string state, string pause, string start)
+	{
+		return string.Join("|", name, state, start, "LocalSystem", "ufnet.exe", pause, "8");
+	}
+
 	[Fact]
 	public void StartShowsTheTreeAndTheInstalledServices()
 	{
@@ -158,29 +187,88 @@
 		}
 	}
 
+	[Fact]
+	public void ContextMenuPausesContinuesStopsAndStartsTheSelectedService()
+	{
+		using (Ui ui = new Ui())
+		{
+			ui.Select("UFNet");
+			ClickMenu(ui, "itemPauseService");
+			Assert.Equal("Paused", ui.Cell("UFNet", "Status"));
+			Assert.Equal("Paused", ui.Service("UFNet")[1]);
+			ClickMenu(ui, "itemResumeService");
+			Assert.Equal("Running", ui.Cell("UFNet", "Status"));
+			ClickMenu(ui, "itemStopService");
+			Assert.Equal("Stopped", ui.Service("UFNet")[1]);
+			Assert.Equal("0", ui.Cell("UFNet", "Pid"));
+			ClickMenu(ui, "itemStartService");
+			Assert.Equal("Running", ui.Service("UFNet")[1]);
+			Assert.NotEqual("0", ui.Cell("UFNet", "Pid"));
+		}
+	}
+
+	[Fact]
+	public void ContextMenuCannotStartAStoppedDisabledService()
+	{
+		using (Ui ui = new Ui())
+		{
+			ui.Select("U8TaskService");
+			ClickMenu(ui, "itemStopService");
+			Assert.Equal("Stopped", ui.Service("U8TaskService")[1]);
+			ContextMenuStrip menu = OpenMenu(ui);
+			Assert.False(menu.Items["itemStartService"].Enabled);
+			menu.Close();
+			Assert.Equal("Stopped", ui.Service("U8TaskService")[1]);
+		}
+	}
+
 	[Theory]
-	[InlineData("UFNet", "Running", "yes", "Auto", false, true, true, false)]
-	[InlineData("UFNet", "Running", "no", "Auto", false, true, false, false)]
-	[InlineData("UFNet", "Paused", "yes", "Auto", false, true, false, true)]
-	[InlineData("UFNet", "Stopped", "yes", "Auto", true, false, false, false)]
-	[InlineData("UFNet", "Paused", "yes", "Disabled", false, true, false, false)]
-	[InlineData("UFNet", "Stopped", "yes", "Disabled", false, false, false, false)]
+	[MemberData(nameof(States))]
 	public void ContextMenuEnablesTheEntriesTheServiceStateAllows(string name, string state, string pause, string start,
 		bool canStart, bool canStop, bool canPause, bool canContinue)
 	{
-		// A one-line table with fields name, state, start type, account, executable, pause and
-		// pid. Pause "no" means the service does not accept pause, so Pause stays off even while
-		// it runs.
-		using (Ui ui = new Ui(string.Join("|", name, state, start, "LocalSystem", "ufnet.exe", pause, "8")))
+		using (Ui ui = new Ui(Line(name, state, pause, start)))
 		{
 			ui.Select(name);
-			ContextMenuStrip menu = ui.Get<ContextMenuStrip>("contextMenuStrip1");
-			menu.Show(ui.List, 10, 10);
-			// Lets the menu finish opening before its entries' Enabled flags are read.
-			Application.DoEvents();
+			ContextMenuStrip menu = OpenMenu(ui);
 			Assert.Equal(new[] { canStart, canStop, canPause, canContinue },
 				new[] { "itemStartService", "itemStopService", "itemPauseService", "itemResumeService" }.Select(i => menu.Items[i].Enabled));
 			menu.Close();
 		}
 	}
+
+	[Theory]
+	[MemberData(nameof(States))]
+	public void ToolbarEnablesTheSameEntriesAsTheContextMenu(string name, string state, string pause, string start,
+		bool canStart, bool canStop, bool canPause, bool canContinue)
+	{
+		using (Ui ui = new Ui(Line(name, state, pause, start)))
+		{
+			ui.Select(name);
+			Assert.Equal(new[] { canStart, canStop, canPause, canContinue },
+				new[] { "tsBStart", "tsBStop", "tsBPause", "tsBContinue" }.Select(ui.Enabled));
+		}
+	}
+
+	// Opens the list's context menu over the selected row and lets it finish opening, so that
+	// its entries' Enabled flags are read only once they are up to date.
+	static ContextMenuStrip OpenMenu(Ui ui)
+	{
+		ContextMenuStrip menu = ui.Get<ContextMenuStrip>("contextMenuStrip1");
+		menu.Show(ui.List, 10, 10);
+		Application.DoEvents();
+		return menu;
+	}
+
+	// Clicks a context menu entry the way a user would: the entry must be enabled, and the
+	// menu is closed afterwards if the click left it open.
+	static void ClickMenu(Ui ui, string item)
+	{
+		ContextMenuStrip menu = OpenMenu(ui);
+		Assert.True(menu.Items[item].Enabled);
+		menu.Items[item].PerformClick();
+		Application.DoEvents();
+		if (menu.Visible)
+			menu.Close();
+	}
 }
